Hatch lines are positioned from the edge of each region's own bounding box, so two neighbouring regions with the same pattern, scale and angle get lines that do not meet at their shared border. Moving one vertex can shift the whole hatch.

Line positions should depend on the pattern and a fixed point in the drawing: the world origin by default, or another point that the caller passes. Dense hatches that hit the line limit should stay on the same pattern positions, only sparser. A region that no pattern line crosses may stay empty. Existing calls must keep compiling.

The sweep decides where lines go from the region alone. It projects the four corners of the bounding box onto the normal, takes the smallest value as minProj, and places line i at minProj + i * p_spacing from there. The first line therefore always sits on the extreme edge of the box, and every other line follows from it. Nothing about the pattern itself or the drawing takes part in that choice.

This shows up as soon as two regions touch. Take horizontal lines with spacing 0.5, one square covering y from 0 to 10 and a second one beside it covering y from 0.25 to 10.25. Today both have a range of 10, so numLines is 20 and each gets 21 candidate lines. The first square has them at 0, 0.5, 1 and so on, the second at 0.25, 0.75, 1.25 and so on. At the shared border every line stops halfway between two lines of its neighbour.

The same dependence makes a hatch unstable. If a vertex at the extreme of the box moves by a small amount, minProj moves with it relative to the drawing, and all lines shift. A pattern made of several line families has a related problem: each family starts from its own box extreme, so the points where the families cross depend on the region's shape too.

What I want is a fixed set of positions per family: one line through a chosen point, and the others at whole multiples of the spacing from it. A region then only selects which of those multiples fall inside it. With the origin at zero, the first square selects indices 0 to 20, the same 21 positions as today. The second has 0.25 / 0.5 = 0.5, rounded up to 1, and 10.25 / 0.5 = 20.5, rounded down to 20. Its lines sit at 0.5, 1.0 up to 10.0, and they continue those of the first square.

The line limit needs the same care. Today, when numLines exceeds MAX_LINES, the spacing is stretched by the exact ratio. For a square from 0 to 187.5 with spacing 0.125, numLines is 1500 and the spacing becomes 0.1875, which is not a multiple of 0.125. Even with a fixed start, such lines would leave the pattern. I instead draw every n-th line, with n the count divided by the limit and rounded up. Here indices 0 to 1500 make 1501 lines, n is 2, and 751 lines are drawn at spacing 0.25.

Thinning also has to begin on an index that is itself a multiple of n. Otherwise two dense neighbours with the same n could pick odd indices on one side and even ones on the other. Rounding firstIndex up to a multiple of the stride solves that. Two regions with different strides still share only part of their lines, but all of them lie on the same base positions. The price is that the drawn count can fall well below the limit, as 751 shows, and I accept that for alignment. The limit also becomes exact, whereas the present inclusive loop can reach 1001.

Since the count now decides the thinning, it should cover only lines that can reach the region. The box corners overstate this for slanted lines. A diamond with vertices five units from its centre on each axis, hatched at 45 degrees, has a projected range of about 14.1 from its box but only about 7.1 from its own vertices. I therefore project the points of p_outerContour. The extreme of a polygon in any direction is at a vertex, so no crossing line is missed.

Precision is the part I want to be careful with. Drawing coordinates may be far from the origin, and an index times a spacing in single precision could then be off by a visible share of the spacing. The present code measures everything relative to the box centre, and I keep that. The distance from the centre to the origin line is computed in double, as are the indices, and only the final small offset is converted to float. The loop itself counts with an int, because adding a stride to a very large double could stop making progress.

For the interface, I considered only hard-wiring the world origin. That aligns the regions, but hatches can plausibly need another base point, for instance when geometry has been moved. An optional trailing parameter p_patternOrigin covers both, and its default value is the zero vector. DrawingLayerCreator calls GenerateHatchLines, and that call still compiles. It gets the aligned positions without being touched, which is the intended change in output.

An alternative is to snap minProj down to a multiple of the spacing and leave the rest as it is. This comes close, but the projection is relative to the centre, so the snapping would have to account for the centre anyway, and the stretched spacing would still break dense hatches. Working with indices expresses both rules directly.

There are visible consequences beyond the shift. A region narrower than the spacing may lie entirely between two lines and receive none, whereas the present loop always tries at least two positions for a region of positive extent. In that case lastIndex is one below firstIndex, the count is zero and the loop does not run. I think that is right for a fixed pattern, since forcing a line in would bring the misalignment back. Likewise, a line no longer lands on the far edge by design, only when a pattern position happens to lie there.

Clipping is unaffected. Start and end are still built from lineCenter and the box diagonal, so each candidate still reaches past the box on both sides. The segments go through ClipLineByPolygon as before. The class summary has to change, though, because it speaks of sweeping across the bounding box.

Tests should pin the two squares above and check that the y values of the second are multiples of 0.5. A passed origin of (0, 0.25) should move them to 0.25, 0.75 and so on. The dense square should give at most 1000 candidates, all at multiples of 0.25. A thin strip from 0.1 to 0.4 with spacing 0.5 should add nothing to the mesh. One slanted case far from the origin, compared across two adjacent regions with a tolerance suited to float coordinates, would guard the precision handling.

@@ -1,15 +1,20 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace GARTATRO.CadExchanger.Visitor
 {
 	/// <summary>
-	/// Builds hatch line meshes by sweeping parallel lines across the contour's bounding box and
-	/// clipping them to the outline minus its holes.
+	/// Builds hatch line meshes from families of parallel lines that are anchored to a pattern
+	/// origin, and clips them to the outline minus its holes. Regions that share pattern, scale,
+	/// angle and origin therefore get lines that continue across their common border.
 	/// </summary>
 	public static class HatchGenerator
 	{
+		// Most lines drawn per pattern line and region. Denser hatches are thinned to every n-th
+		// line, so the remaining ones keep their pattern positions.
 		private const int MAX_LINES = 1000;
+
 		/// <summary>
 		/// Generates hatch line segments for a given outer contour, optional holes, and pattern.
 		/// </summary>
@@ -19,8 +24,13 @@
 		/// <param name="p_scale">Scale factor from pattern scale</param>
 		/// <param name="p_globalAngle">Global angle override</param>
 		/// <param name="p_mesh">Mesh to append to</param>
+		/// <param name="p_patternOrigin">
+		/// Point (world space, Vector2) that one line of every pattern line family passes through.
+		/// Defaults to the world origin. It is not affected by scale or angle.
+		/// </param>
 		public static void GenerateHatchLines(Vector2[]? p_outerContour, List<Vector2[]>? p_innerContours, HatchPatternDefinition? p_pattern,
-										      float p_scale, float p_globalAngle, DrawingLayerCreator.SimpleMesh? p_mesh)
+										      float p_scale, float p_globalAngle, DrawingLayerCreator.SimpleMesh? p_mesh,
+										      Vector2 p_patternOrigin = default)
 		{
 			// Fewer than three points cannot enclose an area, and a pattern with no lines yields
 			// nothing, so the mesh is left untouched.
@@ -48,13 +58,18 @@
 					continue;
 				}
 				
-				GenerateParallelLines(p_outerContour, p_innerContours, bbox, baseAngleDeg, spacing, p_mesh);
+				GenerateParallelLines(p_outerContour, p_innerContours, bbox, baseAngleDeg, spacing, p_patternOrigin, p_mesh);
 			}
 		}
 
 
+		/// <summary>
+		/// Generates one family of parallel lines. Line 0 passes through the pattern origin and line
+		/// k lies k spacings away from it along the normal; the region only selects which k are drawn.
+		/// </summary>
 		private static void GenerateParallelLines(Vector2[] p_outerContour, List<Vector2[]>? p_innerContours, Rect p_bbox,
-												  float p_angleDeg, float p_spacing, DrawingLayerCreator.SimpleMesh? p_mesh)
+												  float p_angleDeg, float p_spacing, Vector2 p_patternOrigin,
+												  DrawingLayerCreator.SimpleMesh? p_mesh)
 		{
 			float angleRad = p_angleDeg * Mathf.Deg2Rad;
 			Vector2 dir = new Vector2(Mathf.Cos(angleRad), Mathf.Sin(angleRad));
@@ -64,39 +79,42 @@
 			float size = Mathf.Sqrt(p_bbox.width * p_bbox.width + p_bbox.height * p_bbox.height);
 			Vector2 center = new Vector2(p_bbox.center.x, p_bbox.center.y);
 
-			// Project bbox corners onto normal to determine range
+			// Project the outline onto the normal, relative to the bbox center. The outline is used
+			// instead of the bbox corners so that only lines able to reach the region are counted.
 			float minProj = float.MaxValue;
 			float maxProj = float.MinValue;
-			Vector2[] corners =
+			foreach (var point in p_outerContour)
 			{
-				new Vector2(p_bbox.xMin, p_bbox.yMin),
-				new Vector2(p_bbox.xMax, p_bbox.yMin),
-				new Vector2(p_bbox.xMin, p_bbox.yMax),
-				new Vector2(p_bbox.xMax, p_bbox.yMax)
-			};
-			
-			foreach (var corner in corners)
-			{
-				float proj = Vector2.Dot(corner - center, normal);
-				if (proj < minProj) minProj = proj;
-				if (proj > maxProj) maxProj = proj;
-			}
-			
-			// Example: a range of 10 with spacing 0.5 gives 20 steps, and the loop below draws 21
-			// lines including both ends.
-			int numLines = Mathf.CeilToInt((maxProj - minProj) / p_spacing);
-			if (numLines > MAX_LINES)
-			{
-				// Widens the spacing so the capped count still spans the whole range; a count of
-				// 5000 becomes 1000 lines at five times the spacing.
-				p_spacing = numLines / (float)MAX_LINES * p_spacing;
-				numLines = MAX_LINES;
+				float pointProj = Vector2.Dot(point - center, normal);
+				if (pointProj < minProj) minProj = pointProj;
+				if (pointProj > maxProj) maxProj = pointProj;
 			}
 
-			// Inclusive bound so a line also lands on the far edge of the range.
-			for (int i = 0; i <= numLines; i++)
+			// Position of line 0 on the same axis. Computed in double because the origin can be far
+			// from the region compared to the spacing.
+			double originProj = ((double)p_patternOrigin.x - center.x) * normal.x
+							  + ((double)p_patternOrigin.y - center.y) * normal.y;
+
+			// Example: a region from 0.25 to 10.25 with spacing 0.5 and origin 0 selects the lines
+			// 1 to 20, at 0.5 to 10. A region lying between two lines selects none.
+			double firstIndex = Math.Ceiling((minProj - originProj) / p_spacing);
+			double lastIndex = Math.Floor((maxProj - originProj) / p_spacing);
+			double stride = 1.0;
+			double fullCount = lastIndex - firstIndex + 1.0;
+			if (fullCount > MAX_LINES)
 			{
-				float proj = minProj + i * p_spacing;
+				// Keeps every n-th line only; a count of 5000 becomes 1000 lines at five times the
+				// spacing. Starting on a multiple of n makes equally dense neighbours keep the
+				// same lines.
+				stride = Math.Ceiling(fullCount / MAX_LINES);
+				firstIndex = Math.Ceiling(firstIndex / stride) * stride;
+			}
+
+			int numLines = (int)Math.Floor((lastIndex - firstIndex) / stride) + 1;
+			for (int i = 0; i < numLines; i++)
+			{
+				// The large parts cancel in double, which leaves a small offset from the center.
+				float proj = (float)(originProj + (firstIndex + i * stride) * p_spacing);
 				Vector2 lineCenter = center + normal * proj;
 				// Half-length equals the bbox diagonal, so each line reaches past the box at any
 				// angle before clipping.
